When mailboxes are created for a batch with the first-available strategy, every one goes to the first allowed database, however many it already holds. Round-robin likewise keeps handing mailboxes to databases that are already crowded. We want an optional mailbox count at which a database is considered filled, so that new mailboxes spill over to another allowed database still below it. If every allowed database is filled, mailboxes must still be created, following the chosen strategy as today. A zero or negative count should be rejected. Batches that do not set the option must behave as they do now.

The need shows in how a database is picked for each target. For the first-available strategy the selection sets nextMailboxStorageIndex to 0, and the code that prepares the following target does nothing for that strategy beyond a comment saying the first store is always selected. So a batch of any size lands on allowedMailboxStorages[0], and the other allowed databases are never used, no matter how many mailboxes the first one holds.

Round-robin has a milder form of the same gap. After a mailbox is created it increments the index and goes back to 0 when it passes the end, without looking at how many mailboxes the next database has. A database that an administrator regards as crowded still receives its regular share. The only strategy that consults MailboxCount when preparing the next index is the least-number one, and choosing it just to protect one database means giving up the other ordering altogether.

What I want is an optional number that turns a database into one to be passed over. I make it a nullable property, MailboxCountThreshold, and not another constructor argument. ExchangeMailboxCreatorPresenter constructs this operation directly, and that call has to keep compiling and behaving as it does. With a property, a caller that knows nothing about the feature leaves it null and gets the present selection. A caller that wants it sets it before the operation runs.

The setter refuses zero and negative values with ArgumentOutOfRangeException. With such a number every database would count as filled from the start, so the option would silently have no effect, which is worse than a clear error. Null stays valid and means that no database is ever considered filled. I see no reason for an upper bound, since a very large number simply never triggers.

The check itself belongs in one place, right after the index has been validated and just before targetStorage is taken from the list. At that point every strategy has produced a usable index, so a single step can move it forward if the database it points at is filled. Putting the test into each strategy branch would repeat it, and it would cover only the first target, because the branches appear to run only while no database has been chosen yet.

The step walks the list once, starting at the proposed index and wrapping around with a modulo, and returns the first database whose MailboxCount is below the threshold. The result goes back into nextMailboxStorageIndex, not into a separate local. That matters for round-robin: its increment then continues from the database that was really used, so the rotation does not fall back to the one that was skipped.

If the walk finds nothing, it returns the index it started from. I considered failing the target instead, but the option is meant to spread load, not to act as a quota, and a half-finished batch is a worse outcome for the administrator than a database slightly above its number. It also means the operation needs no new error text. Once everything is filled, round-robin keeps rotating and first-available keeps using index 0.

For first-available to behave that way, its index has to return to 0 after each success. Otherwise it would stay wherever the last spill-over left it, and once all databases were filled the surplus would pile up on the last one reached. So the closing comment in the preparation of the next index becomes a real else branch that assigns 0. Without a threshold this changes nothing, because first-available starts at 0 and nothing moves it.

The counts must also follow the batch. At present the increment of MailboxCount sits inside the least-number branch, and the comment there says the wrapper's count is not refreshed after creation. With first-available or round-robin the number would therefore stay as it was at the start, and a database one short of the threshold would never be seen as filled. I move the increment ahead of the strategy branches and run it for least-number selection or whenever the threshold applies.

I keep that condition narrow on purpose. Reading MailboxCount may involve a request to the server, which I would still have to check in ExchangeStorageDatabase, so a batch without the option should not start reading it. For the same reason the threshold is ignored when only one database is in the list, since there is nowhere to spill over to. When it does apply, the used database has already had its count read during the walk, so the increment after a successful creation is not the first read.

Take three databases holding 99, 40 and 10 mailboxes, first-available, and a threshold of 100. Under the present lines all targets go to index 0, and a batch of five brings it to 104. Under the new lines the first target goes to index 0, whose count becomes 100. The second starts at 0 again, finds 100 not below 100, and goes to index 1. The remaining three follow it there, leaving 100, 44 and 10.

For round-robin, take counts of 100, 40 and 100 with the same threshold and a starting index of 0. Today the batch goes to indexes 0, 1, 2 and then 0 again. With the threshold the first target moves from 0 to 1, the increment proposes 2, and the walk goes from 2 past 0 back to 1. So 1 is used each time until it reaches 100, after which the plain rotation resumes.

Least-number selection needs no logic of its own. If the database with the smallest count is already at the threshold, all the others are too, so the walk either accepts the proposed index at once or returns it at the end. Its increment still happens exactly once per created mailbox, because it moves out of the branch and is not duplicated. The lists are rebuilt at the start of Execute, so raised counts do not carry over to another run.

Tests should pin down the two examples above, a list where every database is filled, a single database already over the number, and the setter's refusal of 0 and -1. One more should leave the property null and confirm the same order of databases as now for each strategy, with MailboxCount untouched for first-available and round-robin. One limit remains: the count is raised on the database that was requested, so a mailbox the server places elsewhere is still counted there, as least-number selection already does.

@@ -45,6 +45,29 @@
 			this.selectStorageType = selectStorageType;
 		}
 
+		/// <summary>
+		/// Number of mailboxes at which a database counts as filled. A filled database is passed
+		/// over as long as another allowed database is below this number. When all of them are
+		/// filled, the selection type alone decides, so mailboxes are still created. The value
+		/// null, which is the default, means that no database is ever passed over. Set it before
+		/// the operation is started.
+		/// </summary>
+		public int? MailboxCountThreshold
+		{
+			get
+			{
+				return mailboxCountThreshold;
+			}
+			set
+			{
+				// With zero or less every database would be filled from the start.
+				if (value.HasValue && (value.Value <= 0))
+					throw new ArgumentOutOfRangeException("value");
+
+				mailboxCountThreshold = value;
+			}
+		}
+
 		protected override void Execute()
 		{
 			// Bind to storages.
@@ -124,8 +147,8 @@
 				}
 				else // ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM.ADM_MAILBOXSTORAGESELECTIONTYPE_FIRSTAVAILABLE
 				{
-					// Any other selection type is treated as first available and always uses index
-					// 0.
+					// Any other selection type is treated as first available and always starts
+					// from index 0.
 					nextMailboxStorageIndex = 0;
 				}
 			}
@@ -137,6 +160,10 @@
 				// throwing.
 				nextMailboxStorageIndex = 0;
 			}
+
+			// Pass over filled databases. The index is stored back, so that round-robin goes on
+			// from the database that is really used.
+			nextMailboxStorageIndex = SkipFilledMailboxStores(nextMailboxStorageIndex);
 
 			// Select mailbox store.
 			ExchangeStorageDatabase targetStorage = allowedMailboxStorages[nextMailboxStorageIndex];
@@ -223,6 +250,39 @@
 			}
 
 			return storeIndex;
+		}
+
+		/// <summary>
+		/// The threshold matters only if it is set and there is another database to spill over to.
+		/// In all other cases mailbox counts are not read because of it.
+		/// </summary>
+		private bool IsMailboxCountThresholdApplied()
+		{
+			return mailboxCountThreshold.HasValue && (allowedMailboxStorages.Count > 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the first database below the threshold, looking from startIndex to
+		/// the end of the list and then from its beginning. With a threshold of 100 and counts
+		/// [100, 40, 100], any start index gives 1. If all databases are filled, startIndex is
+		/// returned unchanged.
+		/// </summary>
+		private int SkipFilledMailboxStores(int startIndex)
+		{
+			if (!IsMailboxCountThresholdApplied())
+				return startIndex;
+
+			for (int offset = 0; offset < allowedMailboxStorages.Count; offset++)
+			{
+				int storeIndex = (startIndex + offset) % allowedMailboxStorages.Count;
+				if (allowedMailboxStorages[storeIndex].MailboxCount < mailboxCountThreshold.Value)
+				{
+					return storeIndex;
+				}
+			}
+
+			// All databases are filled - keep the one proposed by the selection type.
+			return startIndex;
 		}
 
 		/// <summary>
@@ -318,6 +378,14 @@
 				}
 			}
 
+			// The local count is increased by hand because the wrapper's count is not refreshed
+			// after creation. Least-count selection and the threshold both depend on it.
+			if ((selectStorageType == ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM.ADM_MAILBOXSTORAGESELECTIONTYPE_LEASTMAILBOXNUMBER) ||
+				IsMailboxCountThresholdApplied())
+			{
+				previousStorage.MailboxCount += 1;
+			}
+
 			// Generate next store. Step-by-step.
 			if (selectStorageType == ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM.ADM_MAILBOXSTORAGESELECTIONTYPE_ROUNDROBIN)
 			{
@@ -330,13 +398,14 @@
 			}
 			else if (selectStorageType == ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM.ADM_MAILBOXSTORAGESELECTIONTYPE_LEASTMAILBOXNUMBER)
 			{
-				// The local count is increased by hand because the wrapper's count is not
-				// refreshed after creation.
-				previousStorage.MailboxCount += 1;
 				nextMailboxStorageIndex = GetLeastNumberMailboxStoreIndex();
 			}
-
-			// If FirstAvailable first store is allways selected.
+			else
+			{
+				// FirstAvailable always starts from the first store, even if the previous mailbox
+				// was spilled over to another one.
+				nextMailboxStorageIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -394,6 +463,10 @@
 		private ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM selectStorageType;
 		private MailboxStoragePropertyPatternItemInfo propertyPatternItemInfo;
 		/// <summary>
+		/// The value null means that databases are never treated as filled.
+		/// </summary>
+		private int? mailboxCountThreshold;
+		/// <summary>
 		/// The value -1 means no database has been chosen yet. Otherwise it is an index into
 		/// allowedMailboxStorages.
 		/// </summary>
